The drop-down arrow and the clickable glyph run only draw properly when layout gives them comfortable room. An arrow measured with no height limit asks for an infinite size, which WPF refuses. At very small heights its triangle shrinks to nothing or turns inside out, and a glyph run rendered narrower than its border insets throws while drawing.

Both controls should cope: a sensible finite size for an unbounded arrow, a visible downward triangle at heights below ten, and a too-narrow glyph run that draws its text without the border. Arrows from height ten upwards must look and measure as today.

Both controls do arithmetic on sizes that come from layout, and in three spots that arithmetic assumes the size is finite and reasonably large. The arrow copies the offered height straight into its desired size, its triangle uses ArrowWidth as a fixed left edge whatever the height, and the glyph run subtracts its border insets from the render width without asking whether anything is left. I treat these as one problem, because each is a size at the edge of what layout can hand over.

The infinite height matters most. WPF offers an infinite height whenever a parent does not limit it, as a vertical stack or a scrolling panel does. MeasureOverride then stores infinity in _size and returns a Size that is infinite both ways, and UIElement.Measure answers an infinite desired size with an InvalidOperationException. So the arrow cannot be placed in such a parent at all unless someone sets a height on it. With the new lines the same offer resolves to 16, and the control measures 21 by 16.

The control has to pick a number there, because nothing in it has a natural height: it is all proportions of _size. I choose a fixed 16, a common small icon size, over returning zero, which would avoid the exception but leave an arrow nobody can see or click. Deriving a height from the constraint width is tempting, but that width is often infinite too, and the control does not otherwise look at it. A named constant keeps the choice easy to find and change.

Only infinity is replaced. Every finite height passes through as it is, so a 20-pixel offer still gives 25 by 20. The presenter creates the arrow for its overlay layer with LayoutMode.Unset, and that layer probably offers a finite line height, so I expect it to see no change in measurement. The return statement now reads _size instead of the raw constraint, which keeps the measured size and the drawn size from drifting apart.

The second weakness is the triangle. It spans from x = ArrowWidth, which defaults to 5, to x = _size. At height 5 both edges coincide and the arrow has no width. At height 4 the left edge is 5 and the right edge is 4, so the edges have swapped over. Nothing throws in the arithmetic, which makes it worse in a way: the control still takes clicks over its transparent area while showing a sliver or nothing.

I cap the left edge at half the height. At height 4 it becomes 2, so the base runs from 2 to 4, with its y at 1.2 and the tip at 2.8. At height 20 half is 10, ArrowWidth wins, and the base still runs from 5 to 20. Switching to a left edge of zero only once the height falls to ArrowWidth would be narrower in reach, but it would make the arrow jump from one unit wide at height 6 to five wide at height 5. The cap meets the existing geometry at height 10 and shrinks steadily below that, so heights between 5 and 10 do get a slightly wider arrow than before; at height 8 the base is 4 wide rather than 3.

The capped value is truncated to a whole number and stays an int, the type ArrowWidth already has when it goes to ShapeGeometry.CreateArrow. That way the call receives the same kind of argument as today. I take the minimum before the cast, so even an enormous finite height cannot overflow the conversion. The reserved width and the transparent click area keep using the full ArrowWidth, because shrinking them would change the measured size for no benefit.

The third spot is the glyph run's border. Its Rect takes renderSize.Width minus twice _leftPadding, which is 4 with the padding of 2 that the neighbouring comment works from. At a render width of 3 that is minus 1, and the Rect constructor throws an ArgumentException for a negative width, out of OnRender. It is probably a rare width, but a cramped label should not be able to break rendering.

I considered clamping the border width to zero there, but a zero-width rectangle with a one-pixel pen still paints a stray vertical line, which looks like a glitch. Skipping the rectangle and drawing the text is calmer. The condition still lets exactly zero through, so a render width of 4 behaves as it does now, and at 38 the border still covers 2 to 36. The glyph translation and drawing that follow do not depend on the border, so they stay outside the condition.

Tests should pin the arrow's measure at infinite height as 21 by 16 and at height 20 as 25 by 20. They should also check that the triangle's left edge is less than its right edge at 4, 5 and 8, and that it is still 5 at heights 10 and 20. For the glyph run, rendering at width 3 should complete without an exception. One limit remains: if a parent offers unlimited height and then arranges the arrow taller than 16, it still draws at the size recorded during measure. The comments that describe sizing and the triangle's edges need to tell the new story as well, since the present wording gives ArrowWidth as the left edge at every height.

@@ -1,8 +1,10 @@
 /*
  * Two small clickable controls drawn directly in OnRender: a bordered glyph run that raises
  * Clicked on any mouse press, and a down-pointing arrow that opens a context menu below itself on
- * a left click. Both size themselves in MeasureOverride from their content, not from the
- * constraint width.
+ * a left click. Neither looks at the constraint width in MeasureOverride: the glyph run takes its
+ * size from its content, the arrow from the height it is offered, or from a fixed height when the
+ * parent sets no limit. Both keep drawing when they are given very little room: the glyph run
+ * drops its border, the arrow narrows the gap to its left.
  */
 using System.Linq;
 using System.Windows;
@@ -51,8 +53,14 @@
 		
 		// The border runs from the left padding to the left padding short of the right edge, and
 		// the glyphs are shifted by both paddings: at width 38 the border covers x 2 to 36 and the
-		// text starts at x 4.
-		drawingContext.DrawRectangle(_background, new System.Windows.Media.Pen(_foreground, 1), new Rect(_leftPadding, 0, renderSize.Width - _leftPadding * 2, renderSize.Height));
+		// text starts at x 4. Rect rejects a negative width, so a control narrower than the two
+		// border insets draws its glyphs without a border.
+		var borderWidth = renderSize.Width - _leftPadding * 2;
+		if (borderWidth >= 0)
+		{
+			var border = new Rect(_leftPadding, 0, borderWidth, renderSize.Height);
+			drawingContext.DrawRectangle(_background, new System.Windows.Media.Pen(_foreground, 1), border);
+		}
 		var pt = new System.Windows.Media.TranslateTransform( _leftPadding + _rightPadding, 0);
 		drawingContext.PushTransform(pt);
 		drawingContext.DrawGlyphRun(_foreground, _drawing);
@@ -81,6 +89,10 @@
 	private readonly Brush _foreground;
 	double _size;
 	public int ArrowWidth = 5;
+
+	// Height taken when the parent offers unlimited height. The arrow is drawn in proportion to
+	// its height and has no natural one of its own.
+	private const double UnboundedHeight = 16;
 	
 	public DropDownArrow(object menuSource, Brush foreground)
 	{
@@ -91,12 +103,30 @@
 
 	/// <summary>
 	/// Records the height for OnRender and reserves ArrowWidth extra, so a 20-pixel height measures
-	/// 25 wide.
+	/// 25 wide. Without a height limit the arrow measures 21 by 16.
 	/// </summary>
 	protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
 	{
-		_size = constraint.Height;
-		return new System.Windows.Size(ArrowWidth + constraint.Height, constraint.Height);
+		_size = ResolveHeight(constraint.Height);
+		return new System.Windows.Size(ArrowWidth + _size, _size);
+	}
+
+	/// <summary>
+	/// Stacking and scrolling parents offer an infinite height, which WPF does not accept back as a
+	/// desired size. Every finite height is used as it is.
+	/// </summary>
+	static double ResolveHeight(double offeredHeight)
+	{
+		return double.IsInfinity(offeredHeight) ? UnboundedHeight : offeredHeight;
+	}
+
+	/// <summary>
+	/// Left edge of the triangle: ArrowWidth, but never more than half the height, so that the edge
+	/// stays left of x = _size. With the default ArrowWidth this only matters below height 10.
+	/// </summary>
+	int GetArrowLeft()
+	{
+		return (int)System.Math.Min(ArrowWidth, _size / 2);
 	}
 	
 	protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
@@ -104,9 +134,10 @@
 		// A transparent fill over the whole area lets the space around the arrow take mouse
 		// presses too.
 		drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, _size + ArrowWidth, _size));
-		// Triangle between x = ArrowWidth and x = _size, base at 30% of the height and tip at 70%:
-		// at height 20 the base runs from (5,6) to (20,6) and the tip sits at (12.5,14).
-		var geo = ShapeGeometry.CreateArrow(PortableDirection.Bottom, _size * 0.3, ArrowWidth, _size, _size * 0.7);
+		// Triangle between x = GetArrowLeft() and x = _size, base at 30% of the height and tip at
+		// 70%: at height 20 the base runs from (5,6) to (20,6) and the tip sits at (12.5,14), at
+		// height 4 the base runs from (2,1.2) to (4,1.2) and the tip sits at (3,2.8).
+		var geo = ShapeGeometry.CreateArrow(PortableDirection.Bottom, _size * 0.3, GetArrowLeft(), _size, _size * 0.7);
 		drawingContext.DrawGeometry(_foreground, null, geo);
 		base.OnRender(drawingContext);
 	}
